Stopping the callback pipe while it sits idle waiting for messages is reported as a failure. The idle wait throws when the stop cancels it, and the loop logs "Pipe server is broken, recreate." as a warning. Any exchange that the stop cuts short is logged the same way. A stop should end the server loop quietly, without starting another handshake or delivery.

While no message is queued, the server loop blocks in a polling wait. It calls taskCompletionSource.Task.Wait(100) in slices until a message signal arrives, the client disconnects, or HandshakeInterval runs out. As I read the registration set up just before this wait, cancelling the token marks that task source as cancelled. Task.Wait does not return false for a cancelled task. It throws an AggregateException that wraps a TaskCanceledException. Nothing inside the liveness loop catches it, so it reaches the outermost catch, which logs "Pipe server is broken, recreate." at warning level. So a routine Stop during an idle connection looks exactly like a broken pipe. Stop and Dispose also probably dispose the messenger and close the pipe while a Write or Read may still be pending, and that failure lands in the same warning.

I don't want to wrap the polling loop in a try/catch for AggregateException. That would swallow real faults too and make the wait harder to read. Instead, the slices wait on Task.WhenAny(taskCompletionSource.Task). That wrapper completes successfully when the task source completes, whether it is signalled or cancelled, so Wait(100) on it only returns true or false and never throws. The catch is that result then also turns true on a stop. The check after the wait therefore has to look at the token as well as IsConnected. Otherwise a stop could fall through to the dequeue and start writing to a messenger that Dispose is tearing down. The continue there still runs the finally, which unhooks the handler and unregisters. The liveness loop condition then fails on the token.

For the outer catch, I add a filtered clause ahead of the existing one: catch (Exception ex) when (token.IsCancellationRequested). It logs at information level that the server is stopping. The existing warning and its "recreate" wording stay for every failure that happens while the token is live, and that includes the fail-count limit exception. After either catch the outer loop checks the token again, so a stop still ends the loop in both cases.

Take a stop that arrives 200 ms into an idle wait on a connected pipe. Today, the next Wait(100) throws, and the warning "Pipe server is broken, recreate." is logged with a TaskCanceledException inside an AggregateException. With the new lines, signal.Wait(100) returns true and the token check takes the continue. The liveness loop and then the inner loop end on the token, and no warning is logged. Now take a quiet client with no stop. Today, five 100 ms slices return false and the server sends its own handshake. With the new lines, signal.Wait(100) returns false the same way, the token check is false, and the handshake goes out as before. A message signal still makes result true and leads to the dequeue as before.

A race remains where cancellation arrives just after the token check. That case now lands in the new filtered catch instead of the warning. A test should stop the pipe while a client is connected and idle, and check that no warning-level entry is logged. It should also check that a client which stays silent still gets the server handshake after about HandshakeInterval.

@@ -238,22 +238,29 @@
                                             {
                                                 var stopwatch = Stopwatch.StartNew();
 
+                                                // Task.Wait throws once the task source is cancelled,
+                                                // so the slices wait on a wrapper that completes
+                                                // successfully when the task source completes, whether
+                                                // by a signal or by cancellation.
+                                                var signal = Task.WhenAny(taskCompletionSource.Task);
+
                                                 // Polls in 100 ms slices so a disconnect is noticed.
-                                                // The wait ends on a signal, on disconnect, or after
-                                                // about 500 ms (HandshakeInterval).
-                                                var result = taskCompletionSource.Task.Wait(100);
+                                                // The wait ends on a signal, on stop, on disconnect,
+                                                // or after about 500 ms (HandshakeInterval).
+                                                var result = signal.Wait(100);
                                                 while (this.pipe.IsConnected && (!result && stopwatch.ElapsedMilliseconds < HandshakeInterval))
                                                 {
-                                                    result = taskCompletionSource.Task.Wait(100);
+                                                    result = signal.Wait(100);
                                                 }
 
                                                 stopwatch.Stop();
 
-                                                if (!this.pipe.IsConnected)
+                                                if (!this.pipe.IsConnected || token.IsCancellationRequested)
                                                 {
                                                     // The finally block still runs, and the liveness
                                                     // loop condition then fails because the pipe is
-                                                    // disconnected.
+                                                    // disconnected or the server is stopping, so no
+                                                    // handshake or delivery starts after a stop.
                                                     continue;
                                                 }
 
@@ -350,6 +357,13 @@
                             }
                         }
                     }
+                    catch (Exception ex) when (token.IsCancellationRequested)
+                    {
+                        // Stop and Dispose release the messenger and close the pipe while an
+                        // exchange may still be in progress. The failure that follows is part of
+                        // stopping, not a broken pipe, and the loop condition now ends the loop.
+                        this.logger.LogInformation(ex, $"[{nameof(CallbackPipe)}.{nameof(this.Execute)}] Pipe server is stopping.");
+                    }
                     catch (Exception ex)
                     {
                         // This also catches the fail-count limit exception. The using block has
